Players have no way to turn off the game's local notifications. Whatever the game asks for is scheduled, and the only control is cancelling a type once, which does not stop the next request from scheduling it again. We want a lasting choice that a settings screen can read and change: mute everything, or mute a single notification type. Muting should also withdraw what is already scheduled, and the choice must survive a restart. Nothing is muted by default. Requests made while muted are dropped, and unmuting does not bring them back; later requests schedule normally.

The notification side of this class is a thin bridge. AddNotificationPush takes a type, a message, a due timestamp and a repeat interval, opens the plugin's Java class and passes the request on, with the enum going over as its int value. CancelNotificationPush does the reverse for one type. Neither consults any setting, so the player's wishes have no place in the flow. Whatever the game asks for gets scheduled.

A settings screen could call CancelNotificationPush today, but that only removes what is pending at that moment. The game asks again often: the networking code schedules FreeGacha, FriendTree and MagnificentMatch, and the friend and gacha operations schedule FriendTree and FreeGacha again on their own. A player who cancels the gacha reminder gets it back with the next such request. What is missing is a remembered choice that AddNotificationPush respects, not another way to cancel.

I could put the check in the callers, but there are several of them across networking and operations, and every future one would have to remember it. All of them go through Client.PlatformFunctions or an equivalent path into this method, so one check here covers them all. It also keeps the callers free of any knowledge about settings, and their calls compile and behave as they do now while nothing is muted.

I want two levels. A single switch, AllNotificationsMuted, is what most players look for. Per-type muting suits someone who wants to know about the match but not about ripe fruit. I keep the two independent: turning the global switch off again leaves individual mutes as they were, so a player who silences everything for a while does not lose the finer choices. AddNotificationPush drops a request when either one applies.

For the same reason IsNotificationTypeMuted reports only the type's own setting and ignores the global switch. A settings screen then draws each checkbox from its own stored value. If the method merged the two, every box would look ticked while the global switch is on, and saving that screen could turn a temporary silence into a permanent mute for every type. The doc comment says this, because the opposite reading is easy to assume.

The choice has to outlive the process, so a field on the singleton is not enough. PlayerPrefs is the natural store: the class already depends on UnityEngine, and the data is a handful of flags. The keys are NotificationMute.All and NotificationMute.Type. followed by the int value of the enum. I use the number because it is already the identity the Java side works with, and a renamed enum member keeps its setting. Renumbering the enum would shift the settings, but it would also shift what Java receives.

Absence means not muted. GetInt is read with a default of 0, so an existing installation with no such keys schedules just as it does now. Unmuting deletes the key rather than storing a zero, which leaves only one stored form for the default state. I call PlayerPrefs.Save after each write because a mobile process can be killed in the background, and a player who has just turned reminders off should not find them on again. Writes happen only when someone changes a setting, so the cost is negligible.

Muting must also act on what is already scheduled, otherwise a reminder set an hour earlier still arrives after the player says no. SetNotificationTypeMuted therefore calls CancelNotificationPush for its type, and the global setter walks Enum.GetValues and cancels each one. Some of those types may have nothing pending. Cancelling such a type is probably harmless on the Java side, since nothing on this side records whether anything is scheduled, but it is worth a quick check on a device.

Take the global switch first. Suppose the player wants silence and the game then calls AddNotificationPush with NotificationTypes.FreeGacha, a message, 1500000000 and 0. Under the present lines the method goes straight to opening the plugin class, and the reminder is scheduled. Under the new lines, with AllNotificationsMuted set to true, the stored flag is 1, ReadMuteFlag returns true, and the method returns before any Java object is created.

Now the per-type case. Assume FriendTree has the int value 2. SetNotificationTypeMuted(NotificationTypes.FriendTree, true) stores 1 under NotificationMute.Type.2 and cancels that type. A later FriendTree request is dropped, while a FreeGacha request finds no key of its own, reads 0 and goes to Java as before. Today the nearest equivalent is the cancel alone, after which the next FriendTree request is scheduled again.

Unmuting raises the question of dropped requests. I could hold them and replay them, but a held request may be past its due time by then, and Android tends to fire an overdue alarm at once. Filtering those out needs the current time in the same convention as dueTimestamp, and that conversion belongs to the core library. Guessing at time zones here would be worse than a short gap. The game asks again regularly, so I let the next request restore the reminder and state that in the comments.

CancelNotificationPush stays unconditional. A cancel during a mute is at worst redundant, and the mute paths rely on it reaching Java after the flag is written. That order is deliberate: if the Java call throws, the choice is already saved and new requests are still held back. I add a comment there saying that a cancel does not mute, since the two operations now sit next to each other and are easy to confuse.

The new members live on the concrete class. Core library code reaches it through the PlatformFunctions property of ClientApplication, probably typed as an interface, and I leave that contract alone because other platform implementations may share it. A settings screen among the Assets scripts can use PlatformFunctions.Instance directly, as the boot code does. PlayerPrefs expects the main thread. The notification calls probably run there already, since Java calls from an unattached thread would be a problem too, but I want to confirm that for the networking path.

Tests need a device or a stand-in for the plugin class. They should pin down that with no keys stored a request reaches Java, that either switch alone blocks it, and that muting one type leaves another working. They should also check that muting cancels pending items, that clearing the global switch preserves a per-type mute, and that both settings survive a restart. A last case should mute, request, unmute and confirm that nothing is scheduled until the next request arrives.

@@ -1,7 +1,8 @@
 /*
  * Android implementation of the platform functions, reached through a shared singleton instance.
  * MAC lookup and local notifications call into Java through AndroidJavaClass and
- * AndroidJavaObject. Quit prompt, restart, update and SDK init are forwarded to SdkProvider, and
+ * AndroidJavaObject. Notifications can be muted, all at once or by type, and that choice is kept
+ * in PlayerPrefs. Quit prompt, restart, update and SDK init are forwarded to SdkProvider, and
  * video playback puts a VideoPlayer component on a new GameObject. Channel codes and the device
  * flag are returned as fixed values.
  */
@@ -33,6 +34,46 @@
         /// </summary>
         private AndroidJavaObject _wifiManager;
 
+        /// <summary>
+        /// PlayerPrefs key of the switch that mutes every notification type.
+        /// </summary>
+        private const string MuteAllKey = "NotificationMute.All";
+
+        /// <summary>
+        /// PlayerPrefs key prefix of the per-type switches. The int value of the type follows it,
+        /// the same number that identifies the type on the Java side.
+        /// </summary>
+        private const string MuteTypeKeyPrefix = "NotificationMute.Type.";
+
+        private static string GetMuteTypeKey(NotificationTypes type)
+        {
+            return MuteTypeKeyPrefix + (int)type;
+        }
+
+        /// <summary>
+        /// A missing key means not muted.
+        /// </summary>
+        private static bool ReadMuteFlag(string key)
+        {
+            return PlayerPrefs.GetInt(key, 0) != 0;
+        }
+
+        /// <summary>
+        /// Saves at once, so the choice is not lost when the process is killed in the background.
+        /// </summary>
+        private static void WriteMuteFlag(string key, bool muted)
+        {
+            if (muted)
+            {
+                PlayerPrefs.SetInt(key, 1);
+            }
+            else
+            {
+                PlayerPrefs.DeleteKey(key);
+            }
+            PlayerPrefs.Save();
+        }
+
         #endregion
 
         #region Methods
@@ -142,13 +183,42 @@
             get { return "UC"; }
         }
 
+        /// <summary>
+        /// Mutes every notification type. Turning it on also cancels what is already scheduled.
+        /// Turning it off keeps the per-type mutes and does not restore dropped notifications.
+        /// </summary>
+        public bool AllNotificationsMuted
+        {
+            get { return ReadMuteFlag(MuteAllKey); }
+            set
+            {
+                WriteMuteFlag(MuteAllKey, value);
+                if (value)
+                {
+                    foreach (NotificationTypes type in Enum.GetValues(typeof(NotificationTypes)))
+                    {
+                        CancelNotificationPush(type);
+                    }
+                }
+            }
+        }
+
         public void SDKInit()
         {
             SdkProvider.Instance.SdkInit();
         }
 
+        /// <summary>
+        /// Schedules a local notification. The request is dropped while all notifications or this
+        /// type are muted.
+        /// </summary>
         public void AddNotificationPush(Dalnolio.Pokemon.ClientLibrary.Core.Definations.NotificationTypes type, string message, int dueTimestamp, int repeatMs)
         {
+            if (AllNotificationsMuted || IsNotificationTypeMuted(type))
+            {
+                return;
+            }
+
             using (var pluginClass = new AndroidJavaClass("com.dalnolio.unity.plugin.Pokemon2015ActivityBase"))
             {
                 // The enum goes to Java as its int value; the using block releases the Java class
@@ -157,6 +227,10 @@
             }
         }
 
+        /// <summary>
+        /// Cancels what is scheduled for the type. This does not mute it: a later
+        /// AddNotificationPush can schedule it again.
+        /// </summary>
         public void CancelNotificationPush(NotificationTypes type)
         {
             using (var pluginClass = new AndroidJavaClass("com.dalnolio.unity.plugin.Pokemon2015ActivityBase"))
@@ -165,5 +239,27 @@
                 pluginClass.CallStatic("CancelNotification", (int)type);
             }
         }
+
+        /// <summary>
+        /// Returns the type's own mute setting. AllNotificationsMuted is not taken into account,
+        /// so a settings screen can show both choices separately.
+        /// </summary>
+        public bool IsNotificationTypeMuted(NotificationTypes type)
+        {
+            return ReadMuteFlag(GetMuteTypeKey(type));
+        }
+
+        /// <summary>
+        /// Mutes or unmutes one notification type. Muting also cancels what is already scheduled
+        /// for it; unmuting takes effect with the next AddNotificationPush.
+        /// </summary>
+        public void SetNotificationTypeMuted(NotificationTypes type, bool muted)
+        {
+            WriteMuteFlag(GetMuteTypeKey(type), muted);
+            if (muted)
+            {
+                CancelNotificationPush(type);
+            }
+        }
     }
 }
